The dining hall panel goes stale when it stays open across a meal hour. Lunch opened a minute before its configured hour keeps saying it has not arrived after the hour has come, and a missed lunch is not shown as packed when supper time starts, until something else asks for a refresh. A full refresh can also show the two meals for different hours if the clock turns in the middle of it. The states and their texts should follow the server hour while the panel is open, and both meals should agree on the hour, because players act on what the panel says.

A meal's state here depends on two things: the finished flag in the player context and the hour of the server clock. The code looks at both only when one of the public update methods runs. After that, LunchState, SupperState and the two labels stay as they are, however far the clock moves. Nothing in the class notices that the hour has changed, so the panel is right at the moment of the refresh and can be wrong from the next full hour on.

Take the hours from the comment on State, lunch at 11 and supper at 17. A player opens the panel at 10:59 with lunch not eaten. State gets hour 10, 10 is less than 11, and the result is NonArrival. At 11:00 the lunch is there, but the property still holds NonArrival and so does the label. The same happens at 17:00, when an uneaten lunch should go from Arrive to Packed and supper from NonArrival to Arrive.

This is more than a cosmetic matter. GameActivityUITask switches on these states, with Arrive and Packed in one group and NonArrival and Eated in the other, so it probably decides from them whether a meal can be eaten. A stale NonArrival would then turn a player away from a lunch that is ready, for as long as the panel stays untouched.

There is a smaller fault of the same origin. State reads the clock itself, so UpdateMesshallInfo reads it twice, once for each meal. If the hour turns from 16 to 17 between the two reads, lunch is judged at 16 and becomes Arrive, while supper is judged at 17 and becomes Arrive as well. No single hour gives that pair for two uneaten meals with these settings. The window is tiny, but the cure falls out of the main fix, since I need the hour as a value in hand anyway.

I let the controller watch the hour itself. Every refresh records the hour it worked with, and a Unity Update method compares that with the current server hour and refreshes a meal when they differ. At 11:00 in the example, the recorded 10 is not equal to 11, lunch is worked out again with 11, and it becomes Arrive on the next frame. Supper is worked out again too and stays NonArrival, because 11 is below 17. For the rest of that hour the comparison finds nothing to do and no label is touched.

I considered computing the state inside the property getters instead. That would give callers a fresh value, but the label would still show the old text, and the two would then contradict each other. Scheduling a single timer for the next meal hour is the other option. It needs minutes and seconds from the server clock, and it has to be set up again after the application sleeps or the clock is corrected. Comparing two integers per frame has neither problem and is cheap enough for one panel.

The recorded hour has to be kept per meal, because each meal can be refreshed alone. With one shared value, a call to UpdateLunchState at 17 would mark the whole panel as current while supper still showed its state from 16. With separate values, supper's own 16 still differs from 17 and it catches up on the next frame.

Before the first refresh there is no hour to compare with, and I don't want the controller to reach into the player context on its own at that point. So the recorded hours are nullable and start empty, and Update returns before it reads the clock when both are empty. ClearContext empties them again. It already drops the event handlers, and after it the controller should not keep polling a player context that may be on its way out. The next refresh by a caller starts the watching again.

The public methods keep their names and signatures, and a caller that refreshes explicitly gets the same result for the same hour and flag as today. What a caller would notice is that LunchState and SupperState can now change between its own calls. The rule inside State is untouched: finished still wins, and the comparisons with the meal hour and the next meal hour are the same. Only the source of the hour moves, from a read inside State to a parameter.

Two limits remain. The comparison is on the hour of the day alone, so a pause of exactly a whole day would not trigger a refresh. At midnight the flags are taken as they stand in the player context, so if they are reset slightly later, that change still needs a refresh from whoever handles it, just as it does now. It also has to be checked that UIControllerBase has no Update of its own that this one would hide.

A test should fix the hours at 11 and 17, refresh at 10, move the clock to 11 and expect Arrive with its matching text after one frame without another call. It should go on to 17 and expect Packed for lunch and Arrive for supper. Further cases worth pinning down are a lone lunch refresh at 17 after a full one at 16, a finished lunch staying Eated across the hour, and no change at all after ClearContext.

@@ -1,7 +1,9 @@
 /*
  * Works out each meal's state from the finished flags in the player context and the hour of the
  * server clock, and shows it as localized text; the two buttons only raise events.
- * UpdateMesshallInfo refreshes both meals, and each meal can also be refreshed alone.
+ * UpdateMesshallInfo refreshes both meals, and each meal can also be refreshed alone. A meal that
+ * has been refreshed once is refreshed again whenever the server hour changes while the panel is
+ * active, until ClearContext.
  */
 using System;
 using Quaterex.ProjectM.Config;
@@ -34,6 +36,11 @@
     public MealState LunchState { get; private set; }
     public MealState SupperState { get; private set; }
 
+    // The server hour each state was worked out for, or null while that meal is not being shown.
+    // They are kept apart because each meal can be refreshed alone.
+    private int? m_lunchStateHour;
+    private int? m_supperStateHour;
+
     public event Action EventOnButtonHaveLunchClick;
     public event Action EventOnButtonHaveSupperClick;
 
@@ -43,33 +50,76 @@
         UIEventListener.Get(HaveSupperButton.gameObject).onClick += go => EventOnButtonHaveSupperClick?.Invoke();
     }
 
+    /// <summary>
+    /// Keeps the states true while the panel stays open across a meal hour. A meal that has not
+    /// been refreshed yet is left alone.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_lunchStateHour.HasValue && !m_supperStateHour.HasValue)
+        {
+            return;
+        }
+        int now = ServerHour();
+        if (m_lunchStateHour.HasValue && m_lunchStateHour.Value != now)
+        {
+            RefreshLunch(now);
+        }
+        if (m_supperStateHour.HasValue && m_supperStateHour.Value != now)
+        {
+            RefreshSupper(now);
+        }
+    }
+
     public override void ClearContext()
     {
         EventOnButtonHaveLunchClick = null;
         EventOnButtonHaveSupperClick = null;
+        // Stops Update from reading the player context until the next refresh.
+        m_lunchStateHour = null;
+        m_supperStateHour = null;
     }
 
     public void UpdateMesshallInfo()
     {
-        UpdateLunchState();
-        UpdateSupperState();
+        // One reading for both meals, so that they never show states of different hours.
+        int now = ServerHour();
+        RefreshLunch(now);
+        RefreshSupper(now);
     }
 
     public void UpdateLunchState()
     {
+        RefreshLunch(ServerHour());
+    }
+
+    private void RefreshLunch(int now)
+    {
         PlayerContext ctx = GameClient.instance.playerContext;
         // Lunch counts as missed, and so packed, from the configured supper hour on.
-        LunchState = State(ctx.IsLunchFinished, MealHour(ConfigableConstId.MealRewardTimeLunch), MealHour(ConfigableConstId.MealRewardTimeSupper));
+        LunchState = State(ctx.IsLunchFinished, now, MealHour(ConfigableConstId.MealRewardTimeLunch), MealHour(ConfigableConstId.MealRewardTimeSupper));
         LunchStateLabel.text = StateText(LunchState);
+        m_lunchStateHour = now;
     }
 
     public void UpdateSupperState()
     {
+        RefreshSupper(ServerHour());
+    }
+
+    private void RefreshSupper(int now)
+    {
         PlayerContext ctx = GameClient.instance.playerContext;
         // Passing 24 as the next hour means supper is never packed, as an hour of the day is at
         // most 23.
-        SupperState = State(ctx.IsSupperFinished, MealHour(ConfigableConstId.MealRewardTimeSupper), 24);
+        SupperState = State(ctx.IsSupperFinished, now, MealHour(ConfigableConstId.MealRewardTimeSupper), 24);
         SupperStateLabel.text = StateText(SupperState);
+        m_supperStateHour = now;
+    }
+
+    private static int ServerHour()
+    {
+        return GameClient.instance.playerContext.CurrentServerTime.Hour;
     }
 
     /// <summary>A state's text is the StringTable's GameActivityUI_ row named after it.</summary>
@@ -88,9 +138,8 @@
     /// NonArrival, 14 gives Arrive and 18 gives Packed. Only the hour is compared, so 11:59 still
     /// counts as hour 11.
     /// </summary>
-    private static MealState State(bool finished, int hour, int nextMealHour)
+    private static MealState State(bool finished, int now, int hour, int nextMealHour)
     {
-        int now = GameClient.instance.playerContext.CurrentServerTime.Hour;
         if (finished)
         {
             return MealState.Eated;
